High/low zones are always drawn for every period visible on the chart. On a zoomed-out chart that fills the background with old ranges, when often only the latest few matter. Whoever constructs ExtremasCalculator should be able to ask for just the most recent N visible periods. Periods without any bars must not use up that number, and the oldest zone still shown must begin at its own first bar instead of spreading to the left edge. Zero means no limit and is the default, so existing charts look the same; a negative number is rejected. GetMinMax keeps reporting the newest zone.

The calculator has no notion of how many zones are wanted. The walk at the end of ComputeAreas keeps going while nextIndex is greater than stopIndex, and everything it has collected in _storage is what gets drawn. The constructor takes only services, so whoever creates the object has no way to say that two or three recent ranges are enough. On a wide view with a short domain period that means many rectangles, most of them about ranges that are no longer of interest.

What I want is a count of recent zones, given once at construction. An optional last parameter, maxZoneCount, fits best. Chart creates the calculator directly with its services and registers it as IExtremasCalculator, so a trailing parameter with a default leaves that call compiling and behaving as it does now. Putting the number on the interface would touch other files and any other implementation, for a value that probably does not change during the life of a chart.

Zero is the natural value for no limit, since a limit of zero zones makes no sense here: hiding zones altogether is already a matter for the visibility service that the constructor receives. I give it a private constant, AllZones, and use that as the default. A negative number can only be a mistake, so the constructor throws ArgumentOutOfRangeException before it assigns anything, instead of letting it quietly mean something.

The order of the list decides which end to drop. The walk moves forward in time, since prevDate takes the value of nextDate on each pass, while bar indices fall towards stopIndex. So the oldest zone sits at the front of _storage and the newest at the back. Keeping the most recent ones means removing a run from the front, and the order of what is left does not change.

I considered leaving the list whole and skipping old zones only when rectangles are made. That is worse, because CreateRect compares its index with Areas.Count - 1 to find the last zone, and a filtered sequence would number the zones differently from the list. Trimming _storage itself keeps those two in step, so the newest zone is still recognised and still stretches to the start item. The cost is that the ranges of dropped zones are computed and thrown away, which is no more work than is done today.

Counting needs some care. A calendar period can pass without a single bar, a weekend with a daily period being the obvious case, and the walk then probably yields an area whose End is one below its Start. If such areas counted, a limit of two on a Monday could be spent on Monday and an empty Sunday. So Area gets a HasBars property, true when End is at least Start, and only those areas count towards the limit. Empty areas lying between kept zones stay in the list, just as they do without a limit.

The trimming goes into its own method, KeepRecentAreas, which steps back from the end of the list until it has met enough zones with bars or has reached the front. Whatever lies before that point is removed. With a limit of at least one and a list that is not empty, it always steps back at least once, so the newest area always survives. That matters because an empty list is the signal for a rebuild, and a trim that emptied it would make the computation repeat on each access.

Trimming alone would draw the wrong picture, though. CreateRect gives index 0 a left edge of 0, which is right while that area is the one holding the oldest visible bars. Once older areas are gone, index 0 belongs to a later period, and its rectangle would spread across all the space the dropped zones used to cover. The high and low of one day would then appear to apply to bars from earlier days. I therefore remember in _isTrimmed whether anything was dropped, and the stretch to 0 applies only when nothing was.

Take two areas, the older covering bars 31 to 50 and the newer 0 to 30. Today both become rectangles, the first starting at 0 and the second at the x of bar 30. With a limit of 1, the method steps back once, finds the newer area has bars, and removes the other. The remaining area has index 0, but since _isTrimmed is true its left edge is the x of bar 30, exactly where it stands now. Without the flag it would start at 0.

Now take areas 30 to 50, 30 to 29 and 0 to 29 with a limit of 2. Stepping back, the newest counts as one, the middle has no bars and counts as nothing, and the oldest counts as two. The front has been reached, so nothing is removed, the flag is false, and the first area keeps its left edge of 0. With a limit of 1 only the last of the three remains. With the default, the method returns at once and the list is left as built.

GetMinMax needs no new rule. _minMax is taken from the last entry of _storage, and I leave that assignment ahead of the trimming, so the reported range cannot depend on the limit. The flag needs no separate reset either: under a limit every build assigns it afresh, and without a limit it never becomes true.

Tests should pin down five things: the default giving the same rectangles as now; a limit of one keeping the newest zone with its left edge at its own bar; a limit at or above the number of zones leaving the left edge at 0; an empty period not using up the count; and a negative number throwing. A check that GetMinMax gives the same range with and without a limit is worth adding too. The comments at the top of the class and in CreateRect also have to mention the limit, since the latter says without condition that the first area reaches the left edge.

@@ -3,7 +3,8 @@
  * maximum bar value and turns them into screen rectangles. Results are cached per drawing pass;
  * the PrepareForDrawingRequestedEvent handler clears them and reads the bar width, and zones are
  * rebuilt lazily the next time Areas, GetMinMax or CreateAreas is used. GetMinMax reports the
- * range of the last zone built, the one whose period reaches the start item index.
+ * range of the last zone built, the one whose period reaches the start item index. The number of
+ * zones can be limited on construction; the oldest visible ones are then left out.
  */
 using IxneDor.Helpers;
 using SolnoTix.Charts.Events;
@@ -29,12 +30,28 @@
 			{
 				get; set;
 			}
+			/// <summary>
+			/// False for a period without bars, whose End lies before its Start.
+			/// </summary>
+			public bool HasBars
+			{
+				get
+				{
+					return End >= Start;
+				}
+			}
 			public MinMax Extr
 			{
 				get; set;
 			}
 		}
 
+		/// <summary>
+		/// Value of the zone limit that keeps a zone for every visible period.
+		/// </summary>
+		private const int AllZones = 0;
+
+		private readonly int _maxZoneCount;
 		private readonly IDomainPeriodService _domainPeriodService;
 		private readonly IXTransformationService _xTransformationService;
 		private readonly IBarService _barService;
@@ -44,6 +61,10 @@
 		private Rectangle[] _areas = null;
 		private MinMax _minMax;
 		private int _barWidth;
+		/// <summary>
+		/// True when the zone limit removed older zones from the storage.
+		/// </summary>
+		private bool _isTrimmed;
 
 		/// <summary>
 		/// An empty list triggers a rebuild, so when zones are hidden or no bars exist the
@@ -59,9 +80,16 @@
 			}
 		}
 
+		/// <param name="maxZoneCount">
+		/// How many of the most recent visible periods get a zone; periods without bars are not
+		/// counted. 0 keeps all of them.
+		/// </param>
 		public ExtremasCalculator(IBarService barService, IDomainPeriodService domainPeriodService, IXTransformationService xTransformationService, IEventAggregator eventAggregator
-			, IPeriodService periodService, ILayerVisibilityService layerVisibilityService)
+			, IPeriodService periodService, ILayerVisibilityService layerVisibilityService, int maxZoneCount = AllZones)
 		{
+			if (maxZoneCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxZoneCount));
+			_maxZoneCount = maxZoneCount;
 			_barService = barService;
 			_domainPeriodService = domainPeriodService;
 			_xTransformationService = xTransformationService;
@@ -118,7 +146,30 @@
 			}
 			while (nextIndex > stopIndex);
 			_minMax = _storage.Last().Extr;
+			KeepRecentAreas();
 		}
+
+		/// <summary>
+		/// Removes the oldest areas until only the requested number of areas with bars is left.
+		/// The newest area always stays, so the storage never becomes empty here.
+		/// </summary>
+		private void KeepRecentAreas()
+		{
+			if (_maxZoneCount == AllZones)
+				return;
+			// Areas are stored from the oldest to the newest, so count back from the end.
+			int firstKept = _storage.Count;
+			int zoneCount = 0;
+			while (firstKept > 0 && zoneCount < _maxZoneCount)
+			{
+				firstKept--;
+				if (_storage[firstKept].HasBars)
+					zoneCount++;
+			}
+			_storage.RemoveRange(0, firstKept);
+			_isTrimmed = firstKept > 0;
+		}
+
 		private Area CreateArea(int startIndex, int stopIndex)
 		{
 			return new Area
@@ -131,10 +182,12 @@
 
 		private Rectangle CreateRect(IYTransformationService yTransformationService, Area area, int index)
 		{
-			// The last area stretches to the start item and the first to the left edge; the extra
-			// bar width and one pixel make both edges inclusive.
+			// The last area stretches to the start item and the first to the left edge, unless older
+			// areas were removed: then the first one begins at its own bar. The extra bar width and
+			// one pixel make both edges inclusive.
 			int right = _xTransformationService.GetXByIndex(index == Areas.Count - 1 ? _xTransformationService.GetStartItemIndex() : area.Start);
-			int left = index == 0 ? 0 : _xTransformationService.GetXByIndex(area.End);
+			bool reachesLeftEdge = index == 0 && !_isTrimmed;
+			int left = reachesLeftEdge ? 0 : _xTransformationService.GetXByIndex(area.End);
 			int top = yTransformationService.GetYByValue(area.Extr.Max).ToInt();
 			int bottom = yTransformationService.GetYByValue(area.Extr.Min).ToInt();
 			return new Rectangle(left, top, right - left + _barWidth + 1, bottom - top + 1);
